The lobby test only ever runs with two pads, so nothing checks how the lobby handles a third signed-in player. It should also run with three pads. That pad should get its own gamer slot, and it should stay out of the round if it never readies up.

The single fact passes a fixed pad count of 2 to `GameRun.Play`. The script hard-codes that count in four ways. It waits only on `_AvatarBoneTransforms[1]`. It checks the gamertags of slots 0 and 1 and the picture of slot 1. It asserts that `_gamer[2]` is null. So the lobby's handling of more than two signed-in pads is never exercised. In particular, a pad that signs in but never presses A is never checked: the round should be started without it.

I want to make the pad count a parameter rather than copy the whole script. The fact becomes a theory with cases 2 and 3. It passes the count to `GameRun.Play` and, through a lambda, into `Script`. Only the lines tied to the pad count depend on `pads`. The wait becomes a condition that every joined slot from 1 to `pads - 1` has its bone transforms. The gamertag checks become a loop that expects "Player" + (i + 1). The picture check covers the same slots the wait covers. The empty-slot check moves to `_gamer[pads]`. I keep the cases to 2 and 3 because with four pads there is no empty slot left to probe. The rest of the script drives only pads One and Two, so the third pad stays signed in but unready.

At the end, the existing expectation that `PlayersNumber` equals 2 already states that the unready pad is not counted. I add an explicit check that `_isActive[2]` stays false when a third pad is present. That pins down the lobby flag as well as the round's count. The header comment claims a two-pad session and "both sign-ins", and the wait comment says slot 2 stays empty; all of these would be false for the three-pad case, so I reword them.

With `pads` = 2 the script does exactly what it does today. It waits on slot 1 and expects "Player1" and "Player2". It checks the picture of slot 1 and that `_gamer[2]` is null. The round still ends with 2 players. With `pads` = 3 it also waits on slot 2 and expects "Player3" there. It checks that slot 2 has a picture and that `_gamer[3]` is null. After Start it still expects a `PlayersNumber` of 2, and `_isActive[2]` must be false.

@@ -1,8 +1,8 @@
 /*
- * Drives a two-pad session through the lobby with a scripted runner: each yielded condition is a
+ * Drives a two- or three-pad session through the lobby with a scripted runner: each yielded condition is a
  * step, and the asserts after it rely on that condition having become true. Between steps the
  * asserts read the lobby's per-slot arrays in localPlayers directly. The script goes from the menu
- * to the lobby and back, checks both sign-ins, toggles slot 1's ready flag and swaps its avatar.
+ * to the lobby and back, checks every sign-in, toggles slot 1's ready flag and swaps its avatar.
  * It then starts the round and checks the loading tip and the player count.
  */
 using System;
@@ -17,13 +17,15 @@
 {
     public class LobbyTests
     {
-        [Fact]
-        public void TwoPadsSignInJoinChangeAvatarsAndStart()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PadsSignInJoinChangeAvatarsAndStart(int pads)
         {
-            Assert.True(GameRun.Play(2, Script));
+            Assert.True(GameRun.Play(pads, run => Script(run, pads)));
         }
 
-        static IEnumerable<Func<bool>> Script(GameRun run)
+        static IEnumerable<Func<bool>> Script(GameRun run, int pads)
         {
             yield return run.Shown<MainMenuScreen>();
             yield return run.Press(PlayerIndex.One, Buttons.A);
@@ -32,13 +34,20 @@
             yield return run.Shown<MainMenuScreen>();
             yield return run.Press(PlayerIndex.One, Buttons.A);
             yield return run.Shown<LobbyScreen>();
-            // Waits until slot 1's avatar bones exist, so the gamer and picture checks below see a
-            // fully loaded second player; slot 2 stays empty with only two pads.
-            yield return () => localPlayers._AvatarBoneTransforms[1] != null;
-            Assert.Equal("Player1", localPlayers._gamer[0].Gamertag);
-            Assert.Equal("Player2", localPlayers._gamer[1].Gamertag);
-            Assert.NotNull(localPlayers._gamerPicture[1]);
-            Assert.Null(localPlayers._gamer[2]);
+            // Waits until the avatar bones of every joined slot after the host exist, so the gamer
+            // and picture checks below see fully loaded players; the slot after the last pad stays empty.
+            yield return () =>
+            {
+                for (int i = 1; i < pads; i++)
+                    if (localPlayers._AvatarBoneTransforms[i] == null)
+                        return false;
+                return true;
+            };
+            for (int i = 0; i < pads; i++)
+                Assert.Equal("Player" + (i + 1), localPlayers._gamer[i].Gamertag);
+            for (int i = 1; i < pads; i++)
+                Assert.NotNull(localPlayers._gamerPicture[i]);
+            Assert.Null(localPlayers._gamer[pads]);
 
             yield return run.Press(PlayerIndex.Two, Buttons.A);
             Assert.True(localPlayers._isActive[1]);
@@ -70,6 +79,9 @@
             yield return run.Shown<GameplayScreen>();
             Assert.Equal(2, GameRun.Field<int>(run.Round, "PlayersNumber"));
             Assert.True(localPlayers._isActive[0]);
+            // A third pad signs in but never readies, so it stays out of the round.
+            if (pads > 2)
+                Assert.False(localPlayers._isActive[2]);
         }
     }
 }
